The bookmarks window shows every bookmark in one long list and gives no way to narrow it. Once a workbook has a few dozen bookmarks, finding the one for a given sheet, address, name, value or note means scrolling and reading row by row.

Add a filter box above the list. Typing in it should keep only the bookmarks whose sheet, address, cell name, displayed value or note contain the typed text, ignoring case. Ctrl+F should jump to the box, and Escape should clear a non-empty filter before it hides the window.

Existing behaviour must keep working while a filter is applied:
- adding bookmarks;
- detecting duplicates;
- deleting;
- navigating;
- keeping the first row selected after a reload.

Today LoadBookmarkData rebuilds the ListView from MainRibbon.ActiveBookmarks in collection order. It builds one ListViewItem per bookmark with six columns: index, sheet, address, cell name, value and note. The Tag holds the BookmarkItem, and UpdateListViewItemFromExcel fills the value and the styling.

There is no way to show only part of that list. Several pieces of the form also quietly depend on every bookmark having a row at the same position. The header comment says so outright: row i is ActiveBookmarks[i], and duplicate detection relies on that pairing.

That pairing is what makes a filter more than a cosmetic addition. Take two places where it breaks.

The first is LoadBookmarkData's early return. It compares MainRibbon.ActiveBookmarks.Count with listBookmarks.Items.Count. Suppose there are two bookmarks, 1 on Sheet1!B3 with note "total" and 2 on Sheet2!C4, and the filter "sheet2" shows only the C4 row. The counts are then 2 and 1. Every ActivateAndShow would rebuild, and the rebuild would have to know the filter, or it would silently undo it.

The second is itemAdd's duplicate path. It takes IndexOf(bookmark) in the collection and indexes listBookmarks.Items with it. If the user selects Sheet2!C4 again under that filter, IndexOf gives 1, but the list has only row 0. Items[1] throws. With a filter that hides an earlier bookmark, the same index would select the wrong row.

So the real work is to stop treating row position as collection position and tie rows to bookmarks through their Tag, which every row already carries.

The skip check needs its own memory. I keep the collection count and the trimmed filter text that the rows were last built from, in two fields. LoadBookmarkData returns early only when both are unchanged. The count starts at -1 so the first build always runs. Building an empty list in the constructor is no different from skipping it, so that start value changes nothing anyone can see.

Delete and itemAdd already change the collection and the list together. Both now also refresh the stored count, which keeps today's behaviour: after either one, a later ActivateAndShow does not rebuild and does not reset the scroll position.

Bookmarks added or removed elsewhere still change the count and still trigger a reload on show, as they do now. Like today, a change that keeps the count the same goes unnoticed. That is existing behaviour and out of scope.

For the text change, I hook TextChanged on the box and simply call LoadBookmarkData. No force flag is needed, because a different trimmed filter already fails the skip check. Typing a trailing space therefore does not rebuild the list and does not reset the selection.

The rebuild still walks the collection in order, so the visible rows remain a collection-ordered subset. I wrap the rebuild in BeginUpdate and EndUpdate so that typing does not flicker.

Matching is a case-insensitive substring test over sub-items 1 to 5: sheet, address, cell name, value and note. I leave out the index column. Typing "3" should find C3 or a value of 3, not also whichever bookmark happens to be number 3.

The value column only exists after UpdateListViewItemFromExcel has read the cell. So each row is built and styled first and tested afterwards. With the example bookmarks, "total" keeps bookmark 1 through its note. "c4" keeps bookmark 2 through its address. A filter matching a displayed value such as "1,250" works because the cell's Text is read before the test.

A row that fails the test is never added to the list, but UpdateListViewItemFromExcel may already have given it a font of its own. I release that font the same way the refresh releases replaced fonts, leaving the list's font and the default font alone.

Row building is now needed in two places: the rebuild and itemAdd. So I pull it into one helper, replacing the two copies that exist today. The itemAdd copy used ws.Name, cellName, nextindex and an empty note. Those are exactly the WorksheetName, CellName, index and Note stored on the new BookmarkItem, so the row comes out identical.

Selecting a row by bookmark becomes a small search over Items comparing Tag by reference. It sets Selected and Focused and calls EnsureVisible. It returns whether the row was found.

The duplicate path uses that search. If the existing bookmark is hidden by the filter, I clear the filter text. That rebuilds every row, and then the search runs again. In the earlier example with the filter "sheet1", reselecting C4 shows the message, clears the filter and selects row 1, where today it would throw.

Adding under a filter has the same choice. The new row is built and tested against the applied filter. If it matches, it is appended last, as today. If not, the filter is cleared and the rebuild already contains the new bookmark, so appending it as well would duplicate it. In both cases the row is then selected by Tag, so F2 or Enter act on it at once, as the existing comment promises.

Deleting needs no change to its neighbour logic. It works on visible row indexes, and those still behave like a contiguous list.

The timer refresh walks only the visible rows. It updates their values and styling but does not re-filter. Otherwise a row could vanish or reappear every three seconds and reset the selection.

A row kept for its value can therefore show a newer value that no longer matches until the filter text changes or the window reloads. I accept that as the steadier behaviour.

Keyboard handling needs a few additions. With KeyPreview on, the form's KeyDown sees Escape first. Escape now clears a non-empty filter and returns focus to the list, and only an Escape with an empty box hides the window. Suppressing the key press avoids the text box beep.

Ctrl+F focuses the box and selects its text. This does not collide with the plain-A add shortcut, because that one requires no modifiers. It also never fires while typing in the box, because it is bound to the list's KeyDown.

Inside the box, Down moves focus to the list. Enter runs GoToLocation, and since every rebuild selects the first row, that means jumping to the first match.

The box gets a TabIndex after the list and the button. This keeps the list as the first focus target when the window opens, so Enter and Delete keep working immediately.

The designer section gains a label and the text box, placed left of the existing button in the 25-pixel strip above the list and anchored to stretch. Two field declarations go with them. I also correct the header comment and the listBookmarks comment, which both describe the one-row-per-bookmark pairing that no longer holds.

A test should pin down four things. Under a filter, only matching rows are shown, and they keep collection order. Adding a duplicate that the filter hides clears the filter and selects that row instead of throwing. Adding a non-matching bookmark clears the filter and selects the new last row. Escape with text clears the filter without hiding the form.

@@ -1,12 +1,14 @@
 /*
  * Shows a topmost tool window listing bookmarked cells from the shared MainRibbon.ActiveBookmarks
  * collection, with each cell's sheet, address, name, displayed text and a note, styled with that
- * cell's fill, font color, font name, bold and italic. Rows are built from the collection and kept
- * in the same order, so row i is ActiveBookmarks[i]; deleting and adding change both together, and
- * duplicate detection relies on that pairing. A three-second timer re-reads every bookmarked cell
- * from the active workbook, and double-click or Enter activates the bookmark's sheet and selects
- * its address. Escape or the close box only hides the window, and ActivateAndShow reloads and
- * shows it again.
+ * cell's fill, font color, font name, bold and italic. Rows are built from the collection in the
+ * same order, leaving out bookmarks that do not match the filter box, so the rows shown are the
+ * matching bookmarks in collection order; each row is tied to its bookmark through its Tag, and
+ * deleting, adding and duplicate detection find rows that way rather than by position. A
+ * three-second timer re-reads every shown bookmarked cell from the active workbook, and
+ * double-click or Enter activates the bookmark's sheet and selects its address. Escape first clears
+ * a non-empty filter; otherwise Escape or the close box only hides the window, and ActivateAndShow
+ * reloads and shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private System.Windows.Forms.Timer _updateTimer;
 
+        /// <summary>
+        /// Collection count and trimmed filter text the rows were last built from; a rebuild is
+        /// skipped while both are unchanged. -1 makes the first load always build.
+        /// </summary>
+        private int _loadedCount = -1;
+        private string _appliedFilter = "";
+
         public HistoryForm()
         {
             InitializeComponent();
@@ -40,6 +49,9 @@
             listBookmarks.MouseDoubleClick += listBookmarks_MouseDoubleClick;
             listBookmarks.KeyDown += listBookmarks_KeyDown;
 
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+
             _updateTimer = new System.Windows.Forms.Timer();
             _updateTimer.Interval = 3000; // 3000 ms (3 seconds)
             _updateTimer.Tick += (s, e) => RefreshBookmarkVisuals();
@@ -72,15 +84,29 @@
             catch { }
         }
         /// <summary>
-        /// Escape hides rather than closes, so the same instance, its rows and its timer stay
-        /// alive.
+        /// Escape clears a non-empty filter first; otherwise it hides rather than closes, so the
+        /// same instance, its rows and its timer stay alive. Ctrl+F moves to the filter box.
         /// </summary>
         private void HistoryForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                this.Hide();
+                if (txtFilter.Text.Length > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    txtFilter.Text = "";
+                    listBookmarks.Focus();
+                }
+                else
+                    this.Hide();
+            }
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Left && e.Alt)
             {
@@ -96,32 +122,29 @@
 
         private void LoadBookmarkData()
         {
-            // Skip reload when the count is unchanged to avoid resetting scroll/focus
-            if (MainRibbon.ActiveBookmarks.Count == listBookmarks.Items.Count) return;
-
-            // The rebuild walks the collection in order, keeping row index equal to collection
-            // index, which itemAdd relies on when it selects an existing duplicate.
+            // Skip reload when neither the bookmark count nor the filter changed, to avoid
+            // resetting scroll/focus
+            string filter = txtFilter.Text.Trim();
+            if (MainRibbon.ActiveBookmarks.Count == _loadedCount && filter == _appliedFilter) return;
+            _loadedCount = MainRibbon.ActiveBookmarks.Count;
+            _appliedFilter = filter;
+
+            // The rebuild walks the collection in order, so the rows shown keep collection order
+            // even when the filter leaves some bookmarks out.
+            listBookmarks.BeginUpdate();
             listBookmarks.Items.Clear();
             // Iterate stored bookmarks
             foreach (var bm in MainRibbon.ActiveBookmarks)
             {
-                // Column order is index, sheet, address, cell name, value, note; sub-item 4
-                // (value) and sub-item 5 (note) are written by position elsewhere.
-                ListViewItem lvi = new ListViewItem(bm.index.ToString());
-                lvi.SubItems.Add(bm.WorksheetName);
-                lvi.SubItems.Add(bm.Address);
-                lvi.SubItems.Add(bm.CellName ?? "");
-                lvi.SubItems.Add(""); // Value - will be populated by UpdateListViewItemFromExcel
-                lvi.SubItems.Add(bm.Note ?? ""); // Note
-                // The row carries its BookmarkItem so the key, click and refresh handlers can
-                // reach the bookmark from the selected row.
-                lvi.Tag = bm;
-
-                // Dynamic Formatting (Get Color/Font from Excel)
-                UpdateListViewItemFromExcel(lvi, bm);
-
-                listBookmarks.Items.Add(lvi);
-            }
+                // The value is read from Excel while the row is built, so the filter sees the
+                // displayed text as well as sheet, address, cell name and note.
+                ListViewItem lvi = CreateBookmarkRow(bm);
+                if (RowMatchesFilter(lvi, filter))
+                    listBookmarks.Items.Add(lvi);
+                else
+                    ReleaseRowFont(lvi);
+            }
+            listBookmarks.EndUpdate();
             
             // Select first item if exists
             if (listBookmarks.Items.Count > 0)
@@ -130,6 +153,95 @@
                  // once.
                  listBookmarks.Items[0].Selected = true;
                  listBookmarks.Items[0].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for a bookmark. Column order is index, sheet, address, cell name, value,
+        /// note; sub-item 4 (value) and sub-item 5 (note) are written by position elsewhere.
+        /// </summary>
+        private ListViewItem CreateBookmarkRow(BookmarkItem bm)
+        {
+            ListViewItem lvi = new ListViewItem(bm.index.ToString());
+            lvi.SubItems.Add(bm.WorksheetName);
+            lvi.SubItems.Add(bm.Address);
+            lvi.SubItems.Add(bm.CellName ?? "");
+            lvi.SubItems.Add(""); // Value - will be populated by UpdateListViewItemFromExcel
+            lvi.SubItems.Add(bm.Note ?? ""); // Note
+            // The row carries its BookmarkItem so the key, click and refresh handlers can
+            // reach the bookmark from the selected row.
+            lvi.Tag = bm;
+
+            // Dynamic Formatting (Get Color/Font from Excel)
+            UpdateListViewItemFromExcel(lvi, bm);
+            return lvi;
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise the filter must appear, ignoring case, in
+        /// the sheet, address, cell name, value or note column. The index column is not searched.
+        /// </summary>
+        private bool RowMatchesFilter(ListViewItem lvi, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            for (int i = 1; i < lvi.SubItems.Count; i++)
+            {
+                string text = lvi.SubItems[i].Text ?? "";
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the shown row whose Tag is the given bookmark, selects, focuses and scrolls to
+        /// it; returns false when the filter hides it.
+        /// </summary>
+        private bool SelectBookmarkRow(BookmarkItem bm)
+        {
+            foreach (ListViewItem lvi in listBookmarks.Items)
+            {
+                if (object.ReferenceEquals(lvi.Tag, bm))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the font a row built but never shown got from Excel; the list's and the
+        /// default font are not.
+        /// </summary>
+        private void ReleaseRowFont(ListViewItem lvi)
+        {
+            System.Drawing.Font rowFont = lvi.Font;
+            if (rowFont != listBookmarks.Font && rowFont != DefaultFont)
+                rowFont.Dispose();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds only when the trimmed text differs from the applied filter.
+            LoadBookmarkData();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list; Enter navigates to the selected row, which after each
+            // rebuild is the first match.
+            if (e.KeyCode == Keys.Down)
+            {
+                listBookmarks.Focus();
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToLocation(listBookmarks);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -345,6 +457,8 @@
                         // collection order.
                         MainRibbon.ActiveBookmarks.Remove(bm);
                         listBookmarks.SelectedItems[0].Remove();
+                        // The rows already reflect the removal, so the next load need not rebuild.
+                        _loadedCount = MainRibbon.ActiveBookmarks.Count;
 
                         // Select nearby item
                         if (listBookmarks.Items.Count > 0)
@@ -441,9 +555,14 @@
                 if(bookmark.WorksheetName== ws.Name && bookmark.Address == rg.get_Address(RowAbsolute:false, ColumnAbsolute:false, ReferenceStyle: XlReferenceStyle.xlA1, External: false))
                 {
                     MessageBox.Show("Already exist in the Bookmarks", "Bookmarks");
-                    int idx = MainRibbon.ActiveBookmarks.IndexOf(bookmark);
-                    listBookmarks.Items[idx].Selected = true;
-                    listBookmarks.Items[idx].Focused= true;
+                    // The existing row is found by its Tag, since with a filter applied row
+                    // positions no longer match collection positions; if the filter hides it,
+                    // the filter is cleared so every row, this one included, is shown.
+                    if (!SelectBookmarkRow(bookmark))
+                    {
+                        txtFilter.Text = "";
+                        SelectBookmarkRow(bookmark);
+                    }
                     listBookmarks.Focus();
                     return;
                 }
@@ -470,25 +589,24 @@
             };
             // Appended to both collection and list, keeping the two in the same order.
             MainRibbon.ActiveBookmarks.Add(newBookmark);
-
-            // Add to UI list
-            ListViewItem lvi = new ListViewItem(nextindex.ToString());
-            lvi.SubItems.Add(ws.Name);
-            lvi.SubItems.Add(newBookmark.Address);
-            lvi.SubItems.Add(cellName);
-            // Value starts blank and is filled by UpdateListViewItemFromExcel below; the next
-            // blank is the note.
-            lvi.SubItems.Add("");
-            lvi.SubItems.Add(""); // Note
-            lvi.Tag = newBookmark;
-            
-            // Apply formatting immediately
-            UpdateListViewItemFromExcel(lvi, newBookmark);
-
-            listBookmarks.Items.Add(lvi);
-            // The new row is last, so it is selected and focused for an immediate F2 or Enter.
-            listBookmarks.Items[listBookmarks.Items.Count-1].Selected = true;
-            listBookmarks.Items[listBookmarks.Items.Count-1].Focused = true;
+            _loadedCount = MainRibbon.ActiveBookmarks.Count;
+
+            // Add to UI list; value and formatting are applied while the row is built
+            ListViewItem lvi = CreateBookmarkRow(newBookmark);
+            if (RowMatchesFilter(lvi, _appliedFilter))
+            {
+                // Appended last, in the same order as the collection.
+                listBookmarks.Items.Add(lvi);
+            }
+            else
+            {
+                // A new bookmark the filter would hide is shown by clearing the filter, which
+                // rebuilds every row including this one.
+                ReleaseRowFont(lvi);
+                txtFilter.Text = "";
+            }
+            // The new row is selected and focused for an immediate F2 or Enter.
+            SelectBookmarkRow(newBookmark);
             listBookmarks.Focus();
 
         }
@@ -519,6 +637,8 @@
         private void InitializeComponent()
         {
             this.btnAddBookmark = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.listBookmarks = new System.Windows.Forms.ListView();
             this.colBookmarkIndex = new System.Windows.Forms.ColumnHeader();
             this.colBookmarkSheet = new System.Windows.Forms.ColumnHeader();
@@ -538,6 +658,23 @@
             this.btnAddBookmark.Text = "Add Current Cell(A)";
             this.btnAddBookmark.UseVisualStyleBackColor = true;
             this.btnAddBookmark.Click += new System.EventHandler(this.btnAddBookmark_Click);
+
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Calibri", 9F);
+            this.lblFilter.Location = new System.Drawing.Point(3, 4);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "Filter (Ctrl+F):";
+
+            // txtFilter
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Calibri", 9F);
+            this.txtFilter.Location = new System.Drawing.Point(90, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(257, 22);
+            this.txtFilter.TabIndex = 6;
 
             // listBookmarks
             this.listBookmarks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -592,6 +729,8 @@
             this.ClientSize = new System.Drawing.Size(529, 310);
             this.Controls.Add(this.btnAddBookmark);
             this.Controls.Add(this.listBookmarks);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "HistoryForm";
@@ -607,9 +746,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitMain;
         private System.Windows.Forms.Button btnAddBookmark;
-        /// <summary>
-        /// Holds one row per bookmark in collection order; with MultiSelect off, handlers read the
-        /// single selection as SelectedItems[0].
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Holds one row per bookmark matching the filter, in collection order; with MultiSelect
+        /// off, handlers read the single selection as SelectedItems[0].
         /// </summary>
         private System.Windows.Forms.ListView listBookmarks;
         private System.Windows.Forms.ColumnHeader colBookmarkIndex;
